The dialog-answering paths for opening and saving setups and for reading GEM.ini are tested only with a file chosen. The only cancelled paths covered are the first-run gpl.exe dialog and the mod chooser. Nothing checks that cancelling File Open, Save As (including the Save of a never-saved setup) or the GEM.ini dialog leaves things as they were. That means the open setups, their names, the files on disk, the saved links and the kept GEM.ini path. Nothing checks either that a cancelled or a completed first run changes whether the next start asks again. These cases should be pinned down by tests.

The test class drives ShellViewModel the way the view does, and it answers each dialog through an event handler. The header comment says so directly: handlers set Cancel, Filename or SelectedMod where a dialog would answer. Looking at which answers the tests actually give, nearly every handler supplies a file name. Only two places exercise a refusal. The first-run test sets e.Cancel on OpenFile and expects Initialise to throw "User did not set path to gpl.exe. Unable to continue.". The unknown-mod test leaves SelectedMod null and expects "Unable to open setup … because its mod is unknown." with Setups empty.

Every other dialog is only ever answered. In the real view, cancelling a file dialog is at least as common as choosing a file. These are the cancelled paths with nothing checking them. File Open from OpenSetup() could be cancelled. Save As from SaveSetupAs could be cancelled. The Save of a setup that IsNew could be cancelled, since it goes through SaveFileAs, as the existing save test's comment states. The GEM.ini dialog raised by PlayerModLinks.OpenFile inside ResetLinksFromGem could be cancelled too. A regression in any of these would go unnoticed. Examples would be a half-written file, a setup renamed to an empty name, a new setup wrongly marked as saved, or links cleared before the dialog was answered.

The first-run test has a related gap. It proves that cancelling throws and that a later answered run writes GplDirectory to the options file. It never shows the consequence the test name promises, that the folder is "kept". A further start should not ask for gpl.exe at all. It also does not show that the cancelled run kept nothing, which would make the next start ask again. I plan to count the OpenFile calls across three view models. The cancelled one asks once and throws. The answered one asks, so the count reaches 2. A third view model's Initialise then leaves the count at 2. Its handler would cancel if it were ever reached, so if the folder were not kept the third Initialise would throw and fail the test. I also read later.UserOptions.GplDirectory back and expect _game.Root, using the same UserOptions property the GEM test already passes to ResetLinksFromGem. That type is probably the same one LoadUserOptions returns.

For File Open I will add a separate fact rather than grow the existing one. The existing fact is about a chosen file and a file that is not a setup, and a cancel step in the middle would blur it. The new fact uses a captured cancel flag, the same capture trick the save test documents for saveAs. It cancels first and expects Setups to be empty. Then it answers with spa.gc1 and expects "Opened <path>." with one setup. Then it cancels again and expects the same single setup instance, checked with Assert.Same, and the status text still reading "Opened <path>.". The handler sets e.Cancel from the flag and only sets Filename when not cancelling, so one handler covers both answers.

I considered not checking the status text after a cancel, since the view model could reasonably say something about it. But a cancelled dialog is the user changing their mind, not an error. Leaving the last message in place is the outcome I want to hold the code to, and the test is the place to state it.

For saving, the new fact opens the short spa.gc1 and sets fuel to 30. It then attaches a SaveFileAs handler that always cancels and counts its calls. It snapshots the file's bytes and Directory.GetFiles of the root. SaveSetupAs with a cancel should leave the name as "spa.gc1", the bytes identical and the directory listing unchanged, with one dialog shown. Next it creates a new setup from Mod.GT's first carset, exactly as the existing save test does, where that setup is new and so is saved through SaveFileAs. A cancelled SaveSetup should leave it IsNew and open, with two setups in total and still no new file. The count becomes 2.

Finally, SaveSetup on the edited, already-named setup must not raise the dialog at all. The count stays 2, and it should still write: "Saved <path>." and a reloaded fuel of 30 through SetupRepository.Load with Mod.GT, the same calls the existing test uses. That last step shows a cancelled Save As did not corrupt the setup's link to its own file.

Taking the short file as the starting point is deliberate. The existing test shows saving rewrites a short file in the 272-byte long layout. So if a cancelled Save As wrote through to the original by mistake, the byte comparison would very likely catch it, because the length itself would change.

For GEM.ini, the new fact sets clark's link to 69 first, so there is something a cancel could wrongly throw away. It records GemIniPath as it stands before. The existing GEM test shows ResetLinksFromDirectoryNames replaces links wholesale: "Folder-name links replace the GEM.ini ones". So the risk is that the reset clears links before the dialog is answered. With a cancel, the fact expects one dialog, the recorded GemIniPath unchanged, and exactly one link, clark to Mod.SixtyNine.

Because nothing was kept, a second reset must ask again. This time the handler answers with the GEM.ini file. The fact expects the count to be 2, GemIniPath to be that file, and the single link to become Mod.GT. That mirrors the answered path in the existing test, where clark's GPLGT section gives GT.

The PlayerModLinks.OpenFile and SaveFileAs arguments are probably the same file-dialog event args that the shell's OpenFile uses, since both carry Filename and the header names Cancel as one of the answers handlers give. Setting e.Cancel on them should compile as it does for OpenFile. That is worth confirming when the tests are first built.

I will leave ResetLinksFromDirectoryNames alone, since it raises no dialog. I will also not count LinkChanged during the GEM reset, because nothing shows whether a reset raises it, and the fact should rest only on what is saved.

As for what changes: the first-run fact gains counting and a third start, with its existing assertions all kept. Three new facts sit beside the tests they extend, and the header comment gains a sentence saying a cancelled dialog must leave Setups, names, files and links as they were. No existing check is loosened or removed.

@@ -2,7 +2,8 @@
  * Runs ShellViewModel's first start, opening, creating, saving, closing and player-to-mod linking
  * against a TestGame folder. Results are checked through Setups, StatusBar.Text and the files that
  * a Repository at Application.StartupPath reads back. Handlers set Cancel, Filename or SelectedMod
- * where a dialog would answer.
+ * where a dialog would answer. A cancelled dialog must leave Setups, the setups' names, the files on
+ * disk and the saved links as they were, and a later request must ask again.
  */
 using System;
 using System.Collections.Generic;
@@ -46,19 +47,43 @@
         public void TheFirstRunAsksForGplExeAndKeepsItsFolderAndCancelStops()
         {
             var cancelled = new ShellViewModel();
+            var asked = 0;
             // Cancelling the first-run file dialog must stop Initialise with an exception.
-            cancelled.OpenFile += (sender, e) => e.Cancel = true;
+            cancelled.OpenFile += (sender, e) =>
+            {
+                asked++;
+                e.Cancel = true;
+            };
             Assert.Equal("User did not set path to gpl.exe. Unable to continue.",
                 Assert.Throws<Exception>(() => cancelled.Initialise()).Message);
-
+            Assert.Equal(1, asked);
+
+            // The cancelled run kept no folder, so the next start asks again.
             var viewModel = new ShellViewModel();
-            viewModel.OpenFile += (sender, e) => e.Filename = _game.GplExe;
+            viewModel.OpenFile += (sender, e) =>
+            {
+                asked++;
+                e.Filename = _game.GplExe;
+            };
             viewModel.Initialise();
+            Assert.Equal(2, asked);
 
             // Only the folder of the chosen gpl.exe is kept, and it is written to this user's
             // options file.
             Assert.Equal(_game.Root, Repository.LoadUserOptions().GplDirectory);
             Assert.True(File.Exists(Path.Combine(TestGame.DataDirectory, Environment.UserName + ".Options.xml")));
+
+            // Once the folder is kept, a later start does not ask at all, so this handler, which
+            // would cancel, is never reached and Initialise does not throw.
+            var later = new ShellViewModel();
+            later.OpenFile += (sender, e) =>
+            {
+                asked++;
+                e.Cancel = true;
+            };
+            later.Initialise();
+            Assert.Equal(2, asked);
+            Assert.Equal(_game.Root, later.UserOptions.GplDirectory);
         }
 
         [Fact]
@@ -104,6 +129,39 @@
         }
 
         [Fact]
+        public void CancellingFileOpenOpensNothingAndKeepsTheOpenSetups()
+        {
+            var chosen = _game.AddSetup(Path.Combine(_game.Root, "spa.gc1"), SetupFileType.Long);
+            var viewModel = _game.CreateShellViewModel();
+            var cancel = true;
+            // The lambda captures cancel: while it holds, the dialog is cancelled, otherwise it
+            // answers with chosen.
+            viewModel.OpenFile += (sender, e) =>
+            {
+                e.Cancel = cancel;
+                if (!cancel)
+                {
+                    e.Filename = chosen;
+                }
+            };
+
+            viewModel.OpenSetup();
+            Assert.Empty(viewModel.Setups);
+
+            cancel = false;
+            viewModel.OpenSetup();
+            var opened = Assert.Single(viewModel.Setups);
+            Assert.Equal("Opened " + chosen + ".", viewModel.StatusBar.Text);
+
+            // Cancelling with a setup already open leaves that setup open and alone, and leaves the
+            // status bar reporting the last open.
+            cancel = true;
+            viewModel.OpenSetup();
+            Assert.Same(opened, Assert.Single(viewModel.Setups));
+            Assert.Equal("Opened " + chosen + ".", viewModel.StatusBar.Text);
+        }
+
+        [Fact]
         public void ASetupOfAnUnknownModOpensWithTheModChosenAndNotWhenCancelled()
         {
             var path = _game.AddSetup(Path.Combine(_game.Root, "monza.lo1"), SetupFileType.Short);
@@ -199,6 +257,50 @@
         }
 
         [Fact]
+        public void CancellingSaveAsWritesNothingAndLeavesTheSetupAsItWas()
+        {
+            var path = _game.AddSetup(Path.Combine(_game.Root, "spa.gc1"), SetupFileType.Short);
+            var viewModel = _game.CreateShellViewModel();
+            var asked = 0;
+            // Every Save As dialog is cancelled; asked counts how often one is shown.
+            viewModel.SaveFileAs += (sender, e) =>
+            {
+                asked++;
+                e.Cancel = true;
+            };
+            viewModel.OpenSetup(GetSetup(path));
+            var edited = viewModel.Setups.Single();
+            edited.Chassis.Fuel.Value = 30;
+            var bytesBefore = File.ReadAllBytes(path);
+            var filesBefore = Directory.GetFiles(_game.Root);
+
+            // The short file would be rewritten in the long layout if anything reached it, so the
+            // bytes show that nothing did.
+            viewModel.SaveSetupAs(edited);
+            Assert.Equal(1, asked);
+            Assert.Equal("spa.gc1", edited.Name);
+            Assert.Equal(bytesBefore, File.ReadAllBytes(path));
+            Assert.Equal(filesBefore, Directory.GetFiles(_game.Root));
+
+            // A new setup has no file yet, so Save asks for a name; cancelling keeps it new and
+            // open, and writes nothing.
+            viewModel.CreateNewSetup(viewModel.CreateNewSetupInfo(Mod.GT, Mod.GT.Carset.First()));
+            var created = viewModel.Setups.Last();
+            viewModel.SaveSetup(created);
+            Assert.Equal(2, asked);
+            Assert.True(created.IsNew);
+            Assert.Equal(2, viewModel.Setups.Count());
+            Assert.Equal(filesBefore, Directory.GetFiles(_game.Root));
+
+            // The opened setup still knows its own file, so Save needs no dialog and writes the
+            // edit there.
+            viewModel.SaveSetup(edited);
+            Assert.Equal(2, asked);
+            Assert.Equal("Saved " + path + ".", viewModel.StatusBar.Text);
+            Assert.Equal(30, new SetupRepository().Load(path, Mod.GT).Chassis.Fuel);
+        }
+
+        [Fact]
         public void APlayersModIsKeptAndItsSetupsOpenWithIt()
         {
             var clark = _game.AddPlayer("clark", "Jim", "Clark");
@@ -254,5 +356,45 @@
             Assert.Same(Mod.SixtySeven, links[clark]);
             Assert.Same(Mod.F2, links[hill]);
         }
+
+        [Fact]
+        public void CancellingTheGemIniDialogKeepsTheLinksAndAsksAgainNextTime()
+        {
+            var clark = _game.AddPlayer("clark", "Jim", "Clark");
+            var gemIni = Path.Combine(_game.Root, "GEM.ini");
+            File.WriteAllLines(gemIni, new[] { "[ " + clark + "\\ ]", "CarSet = GPLGT" });
+            var viewModel = _game.CreateShellViewModel();
+            // A link that a reset would replace, so a cancel that cleared the links would show.
+            viewModel.PlayerModLinks.SetLink(clark, "69");
+            var gemIniPathBefore = Repository.LoadUserOptions().GemIniPath;
+            var asked = 0;
+            var cancel = true;
+            // Counts how often the GEM.ini path is asked for, and cancels while cancel holds.
+            viewModel.PlayerModLinks.OpenFile += (sender, e) =>
+            {
+                asked++;
+                e.Cancel = cancel;
+                if (!cancel)
+                {
+                    e.Filename = gemIni;
+                }
+            };
+
+            viewModel.PlayerModLinks.ResetLinksFromGem(viewModel.UserOptions);
+
+            Assert.Equal(1, asked);
+            Assert.Equal(gemIniPathBefore, Repository.LoadUserOptions().GemIniPath);
+            var kept = Assert.Single(Repository.LoadPlayerModLinks());
+            Assert.Equal(clark, kept.PlayerDirectory);
+            Assert.Same(Mod.SixtyNine, kept.Mod);
+
+            // No path was kept, so the next reset asks again and, answered, reads GEM.ini.
+            cancel = false;
+            viewModel.PlayerModLinks.ResetLinksFromGem(viewModel.UserOptions);
+
+            Assert.Equal(2, asked);
+            Assert.Equal(gemIni, Repository.LoadUserOptions().GemIniPath);
+            Assert.Same(Mod.GT, Assert.Single(Repository.LoadPlayerModLinks()).Mod);
+        }
     }
 }
